In the 3D settings popup, lowering the quality also lowers antialiasing, and that is right. But raising the quality again leaves antialiasing at the reduced level. A player who only wants to compare quality levels silently loses the antialiasing they had and has to notice it and pick it again.

While the popup is open, going back to a higher quality should bring back the antialiasing level the player had, as far as the new quality allows. A level picked by hand always becomes the one to return to. Opening the popup should always show the stored antialiasing level, whatever it showed before.

OnQualityChanged copies the quality index into the working copy and then limits antialiasing by acting directly on antialiasingCtrl. Quality 0 sets the controller to index 0, quality 1 turns index 2 into index 1, and any other quality does nothing. The controller's change handler then stores the matching sample count in editSetting. After that, the reduced level is the only one left anywhere in the popup, because the controller and the clone both hold it and nothing else remembers the earlier level.

That makes the limit a one-way street. Take a player at quality 2 with antialiasing index 2, which is 4 samples. Switching to quality 0 moves the controller to index 0 and writes 0 samples. Switching back to quality 2 reaches the default branch, which does nothing, so the result is quality 2 with 0 samples. Going from 0 to 1 has the same flaw: the branch for quality 1 only reacts to index 2, so index 0 stays although 2 samples would be allowed.

The missing piece is the difference between what the player wants and what the current quality permits. I keep the wanted index in a field of its own, chosenAntialiasing, and compute the permitted index from it each time quality changes. The limits stay as they are: quality 0 gives 0, quality 1 turns 2 into 1, and the rest pass the choice through. In the example, quality 0 still shows index 0 and stores 0 samples, but moving to quality 1 now gives index 1 and 2 samples, and moving to quality 2 gives index 2 and 4 samples.

The field is only useful if it follows the player and ignores the limiter. Both go through OnAntialiasingChanged, since assigning selectedIndex raises the same event as a click does. Without a distinction, dropping to quality 0 would record index 0 as the choice and bring the flaw straight back. So a small boolean, limitingAntialiasing, is true just while OnQualityChanged moves the controller, and the handler records the index only when it is false. The sample count is written in both cases, so the clone still matches what is shown.

I consider detaching the handler during the move instead, but then OnQualityChanged would have to write the sample count itself and repeat the mapping from index to samples. Remembering the level only at the moment it is lowered is another option, but it needs a rule for when that memory goes stale, for example when the player picks a different level at the lower quality. Keeping the choice at all times avoids that rule, because every pick by hand simply replaces it.

Opening the popup needs care. OnRegister sets the quality controller first, which can run OnQualityChanged before antialiasing is loaded. If the choice were still the one from an earlier opening, the handler would push that stale level into the fresh clone. So the choice has to be taken from the clone right after Clone() and before quality is assigned. That early read needs the mapping from samples to index, which is why the switch moves out of OnRegister into a helper.

The later assignment in OnRegister then uses the remembered index and no longer reads editSetting.Antialiasing again. This matters, because by that point the handler may already have overwritten the clone. The present comment says the stored value overrides any limiting, yet that fails in one case: with quality 0 and 4 samples stored, a quality controller at 1 and an antialiasing controller at 1, the limiter writes 0 into the clone and the switch then reads 0. With the remembered index the controller ends at 2 and the clone at 4, as the comment promises. This is a small visible difference, and it is why the request speaks of showing the stored level.

Some behaviour deliberately stays. A player who picks a level by hand at quality 0 is not limited by OnAntialiasingChanged today and still is not; that pick becomes the new choice. A stored sample count other than 2 or 4 still maps to index 0. If nothing has been reduced, the choice equals the index on display, so moving to a higher quality assigns the same index and changes nothing.

The memory lasts only for one opening. Closing at quality 0 hands over the reduced level, and the next opening starts from that stored value. Keeping the wish for longer would need an extra value in the saved settings, which is a bigger decision than this one. The mediator is registered by type through RegisterMediatorFactory, so two private fields and a private helper do not affect that registration.

A test should cover the round trip from quality 2 with 4 samples down to 0 and up through 1 to 2, expecting 0, 2 and 4 samples. A second should pick index 1 by hand after a reduction and check that quality 2 then gives 2 samples, not 4. A third should register again with different stored settings while the controllers keep their old positions, and check that both the controller and the clone carry the stored level.

@@ -30,6 +30,14 @@
         /// Working copy of the settings. Edits land here and reach the singleton only in OnRemove.
         /// </summary>
         CreationQualitySetting editSetting;
+        /// <summary>
+        /// Antialiasing index that was loaded or last picked by hand, before any quality limit.
+        /// </summary>
+        int chosenAntialiasing;
+        /// <summary>
+        /// True while OnQualityChanged moves antialiasingCtrl, so that move is not taken for a pick.
+        /// </summary>
+        bool limitingAntialiasing;
 
 
         public override string MediatorName
@@ -94,6 +102,9 @@
             // so the handlers bound in OnCreate may run during this method and write values back
             // into the clone.
             editSetting = MonoSingleton<CreationQualitySettings>.Instance.Current.Clone();
+            // Taken before quality is set, because OnQualityChanged reads the choice and may write a
+            // limited value into the clone.
+            chosenAntialiasing = GetAntialiasingIndex(editSetting);
             qualityCtrl.selectedIndex = editSetting.Quality;
             outlineCtrl.selectedIndex = editSetting.EnableOutline ? 1 : 0;
             var fps = editSetting.Fps;
@@ -109,21 +120,9 @@
                     break;
             }
 
-            // Sample counts map 2 to index 1 and 4 to index 2, and any other value, including 0,
-            // shows as index 0. This runs after quality is set, so the stored value overrides any
-            // clamping that OnQualityChanged just did.
-            switch (editSetting.Antialiasing)
-            {
-                case 2:
-                    antialiasingCtrl.selectedIndex = 1;
-                    break;
-                case 4:
-                    antialiasingCtrl.selectedIndex = 2;
-                    break;
-                default:
-                    antialiasingCtrl.selectedIndex = 0;
-                    break;
-            }
+            // This runs after quality is set, so the stored value overrides any clamping that
+            // OnQualityChanged just did.
+            antialiasingCtrl.selectedIndex = chosenAntialiasing;
 
             // The debug toggles are the inverse of outline: index 0 means enabled.
             debugFpsCtrl.selectedIndex = editSetting.DebugFps ? 0 : 1;
@@ -152,19 +151,26 @@
             editSetting.Quality = qualityCtrl.selectedIndex;
             // The quality index limits antialiasing. Quality 0 forces index 0, quality 1 lowers
             // index 2 (4 samples) to index 1 (2 samples), and higher qualities leave it alone.
+            // The limit starts from the chosen index, not the shown one, so raising quality brings
+            // a lowered choice back.
+            var index = chosenAntialiasing;
+            switch (editSetting.Quality)
+            {
+                case 0:
+                    index = 0;
+                    break;
+                case 1:
+                    if (index == 2)
+                        index = 1;
+                    break;
+                default:
+                    break;
+            }
+
             // Changing antialiasingCtrl raises OnAntialiasingChanged, which updates the clone.
-            switch (editSetting.Quality)
-            {
-                case 0:
-                    antialiasingCtrl.selectedIndex = 0;
-                    break;
-                case 1:
-                    if (antialiasingCtrl.selectedIndex == 2)
-                        antialiasingCtrl.selectedIndex = 1;
-                    break;
-                default:
-                    break;
-            }
+            limitingAntialiasing = true;
+            antialiasingCtrl.selectedIndex = index;
+            limitingAntialiasing = false;
         }
 
         private void OnOutlineChanged()
@@ -200,8 +206,27 @@
             editSetting.DebugMem = index == 0;
         }
 
+        private static int GetAntialiasingIndex(CreationQualitySetting setting)
+        {
+            // Sample counts map 2 to index 1 and 4 to index 2, and any other value, including 0,
+            // shows as index 0.
+            switch (setting.Antialiasing)
+            {
+                case 2:
+                    return 1;
+                case 4:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
         private void OnAntialiasingChanged()
         {
+            // Only a change that does not come from the quality limit counts as a new choice.
+            if (!limitingAntialiasing)
+                chosenAntialiasing = antialiasingCtrl.selectedIndex;
+
             // Index 1 gives 2 samples, index 2 gives 4, and anything else gives 0.
             switch (antialiasingCtrl.selectedIndex)
             {
